The tutorial pager reacts one frame late. When a player taps an arrow, the page, title and arrow visibility for that frame are already set before the tap is handled. The frame after the tap still shows the old page, and the arrow that just led to the last or first page stays visible. The screen should show the new page in the same frame as the tap.

Update does its work in a fixed order. First it walks tutorials, enables the one whose index equals activeTutorial and copies its TutorialDesc title into title.text. Next it sets rightArrow and leftArrow from activeTutorial and the count i. Only after that does it check for a release over an arrow or the back button and change activeTutorial. So the state drawn in a frame always reflects activeTutorial from before that frame's input. Whatever a tap changes shows up one frame later. Take two tutorials with activeTutorial at 0 and a tap on the right arrow. In that frame tutorial 0 is enabled, its title is shown, rightArrow is enabled and leftArrow is hidden. Then activeTutorial becomes 1. The frame is drawn with page 0 and a right arrow that can no longer do anything. Page 1 appears only on the next Update. The same happens to leftArrow when paging back to index 0. Anything that runs Update once per tap and then reads the title or enabled flags sees the stale page.

The fix is to handle input first and refresh the display afterwards, so both use the same activeTutorial. The input checks need the index of the last tutorial, which today comes from the loop counter i. Moving the checks ahead of the loop means that bound must come from tutorials.Count - 1. That is the same number i-1 gives after the loop, since i is incremented once per element. One other option is to keep the order and run the display loop a second time after input. That would set every texture twice in a frame, and the loop and arrow logic would exist in two places. Another option is to keep a "dirty" flag and refresh on the next frame, but that keeps the lag. Reordering is the smallest change.

The button conditions themselves stay the same. Each still needs ControlBasics.touchingScreen, Input.GetMouseButtonUp(0) and a HitTest. Each still clears the flag, so one release moves at most one page. The back button still plays the click, clears the flag and calls gameControl.LoadLevelSelect(). After that call the display refresh now runs once more in the same Update. That only sets enabled flags and a title on a scene that is being left, so it does no harm. With an empty list, tutorials.Count - 1 is -1, so the right-arrow check `activeTutorial<lastTutorial` is false, just as `activeTutorial<(i-1)` was with i at 0. The left arrow still needs activeTutorial>0. Both arrows stay hidden, as the existing comment says. The HitTest calls do not depend on whether an arrow is enabled. The index bounds still guard the presses, as before.

The comments move with the code. The comment on the loop counter i still holds, because i still drives the arrow visibility below the loop. The new top of Update explains why input comes first.

A test should run a single Update after a tap on the right arrow and check that the title, the enabled tutorial and rightArrow.enabled already match the new page. For example, after paging onto the last page in one frame, rightArrow.enabled should be false and leftArrow.enabled true. The mirror case should hold when tapping back to index 0.

@@ -31,6 +31,32 @@
 	/// Sprawdzaj¹ca czy zaszy³y coœ zmiany (wykonywana raz na klatkê).
 	/// </summary>
 	private void Update(){
+		// Input is handled before the page is drawn, so the tutorial, title and arrows shown this
+		// frame already reflect a tap made in this frame.
+		int lastTutorial = tutorials.Count - 1; //Indeks ostatniego tutoria³u.
+		
+		// Each press requires the shared touch flag, and clearing it means one release moves at
+		// most one page even if buttons overlap.
+		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && rightArrow.HitTest (Input.mousePosition) && activeTutorial<lastTutorial){ 					
+			ControlBasics.touchingScreen = false; 
+			activeTutorial++; //Zmieñ aktyny tutorial.
+			ControlBasics.PlaySound (audioClick);
+		}
+		
+		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && leftArrow.HitTest (Input.mousePosition) && activeTutorial>0){ 
+			ControlBasics.touchingScreen = false;
+			activeTutorial--; //Zmieñ aktywny tutorial.
+			ControlBasics.PlaySound (audioClick);
+		}
+		
+		// The flag is cleared before loading level select so the same release is not seen again in
+		// the next scene.
+		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && backButtonImage.HitTest (Input.mousePosition)){					
+			ControlBasics.PlaySound (audioClick);
+			ControlBasics.touchingScreen = false; 
+			gameControl.LoadLevelSelect(); //Wciœniêcie daje przejœcie do okna "LevelSelect".
+		}
+		
 		// After the loop i equals the tutorial count, so the last valid index is i-1; with an
 		// empty list no arrows are shown.
 		int i = 0; 
@@ -58,27 +84,5 @@
 		} else {
 			leftArrow.enabled = false; //Je¿eli nie mo¿na przejœæ do poprzedniego tutoria³u, lewa strza³ka jest ukryta.
 		}
-		
-		// Each press requires the shared touch flag, and clearing it means one release moves at
-		// most one page even if buttons overlap.
-		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && rightArrow.HitTest (Input.mousePosition) && activeTutorial<(i-1)){ 					
-			ControlBasics.touchingScreen = false; 
-			activeTutorial++; //Zmieñ aktyny tutorial.
-			ControlBasics.PlaySound (audioClick);
-		}
-		
-		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && leftArrow.HitTest (Input.mousePosition) && activeTutorial>0){ 
-			ControlBasics.touchingScreen = false;
-			activeTutorial--; //Zmieñ aktywny tutorial.
-			ControlBasics.PlaySound (audioClick);
-		}
-		
-		// The flag is cleared before loading level select so the same release is not seen again in
-		// the next scene.
-		if (ControlBasics.touchingScreen && Input.GetMouseButtonUp (0) && backButtonImage.HitTest (Input.mousePosition)){					
-			ControlBasics.PlaySound (audioClick);
-			ControlBasics.touchingScreen = false; 
-			gameControl.LoadLevelSelect(); //Wciœniêcie daje przejœcie do okna "LevelSelect".
-		}
 	}
 }
